The work centre feature field pair can be filled from a resource feature row, but nothing on it gives the chosen feature code back. The only code that works out the bound value sits inside the link handler and goes straight to the resource feature form. The pair also knows whether it is mandatory, yet cannot say whether that demand is met. Forms should be able to ask the pair for its current feature code, and whether a mandatory feature is still missing, without knowing how the item is bound. Pressing the link must behave as it does today.

The field pair is one-sided at the moment. SetValuesForResourceFeature writes Code to the left item and Name to the right one, but there is no matching way to get the code back. The class does know how to find it: OnLinkPressed checks the alias on the code item, then picks either the database data source or the user data source. That knowledge lives in a local variable, transactionValue, and ends up only in the call to NewFrm_ResourceFeature.

The mandatory flag has a similar gap. The constructor takes isMandatory and the getter returns myIsMandatory, but that only tells a caller what was asked for at construction. Whether the demand is satisfied depends on the current code, which the caller has to dig out of the form itself. The shared form code tests IsMandatory when Tab is pressed in the field, so the flag matters there, but a form that wants to check its input before running something gets no answer from the pair.

I could have each form read the user data source by uid, since with bindToUDS true the constructor passes leftUid as the alias. That breaks down when bindToUDS is false, because then the alias is null at construction and the form presumably binds the item later, perhaps to a table column. The link handler already copes with both bindings, so the sound move is to lift its lookup into a public method, GetFeatureCode, and have the handler call it. One lookup then serves both uses, and they cannot drift apart.

On top of that I want a property, IsMandatoryFeatureMissing, which combines the flag with the code. For an optional pair it returns false at once and does not touch the data source. For a mandatory pair it returns whatever BxCoreUtility.IsEmpty says about the code. That is the same helper the handler applies to Alias and TableName, so it accepts strings, and I expect it to treat null and empty text alike.

Take a pair with the code item "WF", bound to a user data source holding "F100". Today a link press finds the alias "WF", sees no table name, reads "F100" and opens the form with it, while any other caller gets nothing from the pair. Afterwards the link press passes the same "F100", GetFeatureCode returns "F100", and IsMandatoryFeatureMissing is false whichever way the flag is set. If the user data source is blank and the pair is mandatory, the property should be true; if the pair is optional, it is false. A link press with a blank code still requests the form with that blank value, as now, because I do not want to change what the link does.

The unbound item needs a decision. The handler throws ItemIsNotBoundToDatasourceFormat with the item uid before any form is requested. I keep that exception in GetFeatureCode, so the link still fails at the same point with the same text. A mandatory pair that was never bound therefore throws from IsMandatoryFeatureMissing as well. I prefer that to returning true, since reporting a missing value would send the user looking for an entry that no typing can fix. An optional unbound pair answers false, because the flag is tested first.

I make GetFeatureCode virtual to match SetValuesForResourceFeature next to it. A derived class that overrides it changes the link target along with the mandatory answer, which is the consistent outcome. I return the value exactly as the data source gives it, with no trimming, because the link hands over the raw value today and trimming would alter what the form receives. If database values come back padded, whether IsEmpty regards pure padding as empty still has to be checked.

The comments need to follow. The opening description says OnLinkPressed resolves the bound code, which becomes the job of GetFeatureCode, and the new property deserves a mention there. The constructor summary explains bindToUDS but says nothing of isMandatory, so I add that the flag rejects nothing by itself and that an item left without an alias must be bound before its code can be read. Constructor signatures and existing members stay as they are, so the forms that build these pairs compile unchanged.

A test should pin down both bindings: a code item bound by alias only, and one with a table name, each returning its value from GetFeatureCode and passing that same value to the form on a link press. It should cover the unbound item throwing with its uid and no form being requested. For IsMandatoryFeatureMissing, the useful cases are mandatory with a code, mandatory and blank, optional and blank, and optional and unbound, where the answer must be false with no exception.

@@ -2,9 +2,10 @@
  * Builds a feature code/name field pair backed by the ResourceFeature columns and the resource
  * features link type. The constructor sizes both edit texts from the ResourceFeature code and name
  * columns and binds them to user data sources only on request. Unlike the resource feature field
- * set, it has no resource-type control. OnLinkPressed resolves the bound code, opens the resource
- * feature form with it, and then lets the base class handle the event. SetValuesForResourceFeature
- * fills the pair from a ResourceFeatureRow.
+ * set, it has no resource-type control. GetFeatureCode resolves the bound code, and
+ * IsMandatoryFeatureMissing tells whether a mandatory pair still lacks one. OnLinkPressed opens the
+ * resource feature form with the bound code, and then lets the base class handle the event.
+ * SetValuesForResourceFeature fills the pair from a ResourceFeatureRow.
  */
 using System;
 using BxLib;
@@ -27,6 +28,20 @@
         {
             get { return myIsMandatory; }
         }
+        /// <summary>
+        /// True when the pair is mandatory and its bound code is empty. A mandatory pair whose code
+        /// item is not bound throws, as GetFeatureCode does.
+        /// </summary>
+        public bool IsMandatoryFeatureMissing
+        {
+            get
+            {
+                // An optional pair is never missing a feature, so its data source is not read.
+                if (!myIsMandatory)
+                    return false;
+                return BxLibCore.BxCoreUtility.IsEmpty(GetFeatureCode());
+            }
+        }
         public new global::ValmeTor.ValmeTor App
         {
             get { return (global::ValmeTor.ValmeTor)base.App; }
@@ -39,7 +54,9 @@
 
 		/// <summary>
 		/// withCFLButton true passes 0 and false passes 1024. With bindToUDS false, both items are
-		/// left without a user data source alias.
+		/// left without a user data source alias, and the code item must be bound before
+		/// GetFeatureCode can read it. isMandatory rejects nothing by itself; it is kept for callers
+		/// and for IsMandatoryFeatureMissing.
 		/// </summary>
 		public BxPPSWorkCenterFeatureFKFieldSet(global::ValmeTor.ValmeTor app, BxItemBox box, string leftUid, string rightUid, string caption, bool bindToUDS, bool isMandatory, bool withCFLButton) : base(app, box, 0, caption, leftUid, rightUid, BxFormItemTypes.ifEditText, BxFormItemTypes.ifEditText, withCFLButton ? (uint)0 : (uint)1024, BxLinkedObject.loGridsResourceFeatures, bindToUDS ? leftUid : null, null, BxDataType.dtAlphanumeric, BxLibCore.BxCoreUtility.GetDataColumnMaxLength(BxPPSDataSets.BxPPSDataSet.Me.ResourceFeature.CodeColumn), bindToUDS ? rightUid : null, null, BxDataType.dtAlphanumeric, BxLibCore.BxCoreUtility.GetDataColumnMaxLength(BxPPSDataSets.BxPPSDataSet.Me.ResourceFeature.NameColumn), null, 0.60, false)
 		{
@@ -49,25 +66,28 @@
         
         public override void OnLinkPressed(BxBubbleEvent bubbleEvent)
         {
-            // Starts as null and is filled by one of the two reads below.
-            string transactionValue = null;
-            // An unbound code item throws with its uid before any form is opened.
-            if (!BxLibCore.BxCoreUtility.IsEmpty(DataEntryAsEditText.DataBind.Alias))
-            {
-                // A table name on the binding selects the database data source; otherwise the user
-                // data source is read by alias.
-                if (!BxLibCore.BxCoreUtility.IsEmpty(DataEntryAsEditText.DataBind.TableName))
-                    transactionValue = ContainerForm.GetDBDSValue(DataEntryAsEditText.DataBind.TableName, DataEntryAsEditText.DataBind.Alias);
-                else
-                    transactionValue = ContainerForm.GetUDSStringValue(DataEntryAsEditText.DataBind.Alias);
-            }
-            else
-                throw new Exception(BxPPSLocalization.L.ItemIsNotBoundToDatasourceFormat(DataEntryItemUniqueID));
+            // An unbound code item throws here with its uid, before any form is opened.
+            string transactionValue = GetFeatureCode();
             // The code read above is passed to the resource feature form.
             App.ServiceManager.UIFactory.NewFrm_ResourceFeature(transactionValue);
             // Base handling follows the form request, so the base sees the event only after the
             // form was requested.
             base.OnLinkPressed(bubbleEvent);
+        }
+
+        /// <summary>
+        /// Returns the current code from the data source the left item is bound to, unchanged.
+        /// </summary>
+        public virtual string GetFeatureCode()
+        {
+            // An unbound code item has no value to read, so it throws with its uid.
+            if (BxLibCore.BxCoreUtility.IsEmpty(DataEntryAsEditText.DataBind.Alias))
+                throw new Exception(BxPPSLocalization.L.ItemIsNotBoundToDatasourceFormat(DataEntryItemUniqueID));
+            // A table name on the binding selects the database data source; otherwise the user
+            // data source is read by alias.
+            if (!BxLibCore.BxCoreUtility.IsEmpty(DataEntryAsEditText.DataBind.TableName))
+                return ContainerForm.GetDBDSValue(DataEntryAsEditText.DataBind.TableName, DataEntryAsEditText.DataBind.Alias);
+            return ContainerForm.GetUDSStringValue(DataEntryAsEditText.DataBind.Alias);
         }
 
         public virtual void SetValuesForResourceFeature(BxPPSDataSets.BxPPSDataSet.ResourceFeatureRow feat)
